Extracting a PHAR entry goes wrong when the archive sits under a folder whose own name ends in ".phar", such as an unpacked tools.phar directory. The folder is taken for the archive, so the real archive further down the path is never considered. Entries of such archives should be extractable like any others, while paths without such a folder keep resolving as they do today.

The present code takes the first ".phar/" in the path as the end of the archive path, and its own comment admits that a directory whose name contains that text splits the path too early. Take phar://C:/tools.phar/lib/a.phar/src/x.php, where C:/tools.phar is an ordinary folder. The search gives index 8, so the archive is understood to be C:/tools.phar and the entry lib/a.phar/src/x.php. No project is likely to reference a folder as an archive, so the caller probably ends up with null although a.phar is a perfectly good archive.

The text alone cannot settle which ".phar/" is the right one. Taking the last one instead of the first would fix this example but break the opposite case, an archive that holds a folder named like b.phar inside it. What separates the two is the disk: a prefix that exists as a directory cannot be the archive file. So I keep the search from the left and pass over a match only while the prefix up to and including ".phar" is an existing directory. I could also ask every project about each candidate prefix, but that ties the splitting of a path to which projects happen to be loaded, and repeats the search through them for each candidate. Directory.Exists is a smaller question, and System.IO is already in use here for Path.

With the new lines, the example first finds index 8, sees that C:/tools.phar is a directory, continues from index 14 and stops at index 19. The archive path is then C:/tools.phar/lib/a.phar and the entry src/x.php. For C:/lib/a.phar/src/x.php the first match is also at index 8; a.phar is a file, so the loop does not run and the result is 8, as before. An archive that no longer exists on disk also stops the search at once, because Directory.Exists returns false for it, so that case keeps its present split too. If every match turns out to be a folder, the index is -1 and the existing check returns null.

The cost is one directory probe for an ordinary path and one more for each folder passed over. That seems acceptable next to writing an entry to a temporary file. Continuing the search after the whole separator is safe even when the path ends there, since IndexOf accepts a start index equal to the length and then returns -1. The comparison stays case-insensitive for every match, and the backslash replacement happens before the search, so Windows paths need nothing extra.

A test should create a real folder named tools.phar with an archive file below it and check that the index points at the archive. It should also pin an archive file with an inner b.phar folder in the entry path, a missing archive, and a path made only of folders, which has to give -1.

@@ -267,6 +267,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the ".phar/" that ends the archive path at the start of <paramref name="path"/>, or -1 when there is none.
+        /// </summary>
+        /// <param name="path">Path of an entry inside of an archive, without the scheme and with forward slashes.</param>
+        static int IndexOfPharEnd(string path)
+        {
+            const string separator = ".phar/";
+
+            int pharEnd = path.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+
+            // A folder on the way to the archive can be named "something.phar" as well, and is
+            // passed over. Anything else ends the search, even a file that does not exist, so
+            // that a ".phar" folder inside of the archive stays a part of the entry.
+            while (pharEnd >= 0 && Directory.Exists(path.Substring(0, pharEnd + ".phar".Length)))
+            {
+                pharEnd = path.IndexOf(separator, pharEnd + separator.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return pharEnd;
+        }
+
         #region IPharFileService
 
         public string TryExtractPharFileToTemp(string pharfileentry)
@@ -279,9 +300,9 @@
 
             // Backslashes become slashes so that the ".phar/" search also works for Windows paths.
             var path = pharfileentry.Substring(PharProjectContainer.PharFileScheme.Length).Replace('\\', '/');
-            // The first ".phar/" ends the archive path, so a directory whose name contains
-            // ".phar/" splits the path at that earlier point.
-            int pharEnd = path.IndexOf(".phar/", StringComparison.OrdinalIgnoreCase);
+            // The first ".phar/" that does not belong to an existing directory ends the archive
+            // path.
+            int pharEnd = IndexOfPharEnd(path);
             if (pharEnd < 0)
             {
                 return null;
